When the active link bonus of a multiplier row changes while the battle event panel is open, the row just swaps its texts. With several rows on screen, a player who has changed an item can easily miss which row reacted.

Give the row a short, noticeable animation on its bonus value when an event brings in a new or different active bonus. Opening the panel, refreshes that change nothing and losing a bonus should stay calm. Designers need to be able to tune the length and strength in the inspector and switch the effect off.

The row refreshes in two situations: when it is enabled, and when an ItemChanged or RefreshRows event arrives. Both go through the same Setup call, and Setup returns nothing. So the row treats "I have just been shown" and "something changed in front of the player" as the same thing, and nothing marks the second case. The panel holds an array of these rows, so a changed text in one of them competes with its neighbours for attention.

The need is therefore to separate the two paths. The event path has to know two things that Setup keeps to itself today: whether a bonus is active after the refresh, and whether the row looks different from before. The enable path needs neither, because everything the player sees when the panel opens is new anyway.

For the first question I let Setup return whether it found a bonus. It already holds that in a local variable, so a return value is cheaper than a second lookup through the multipliers. For the second I read both texts before the refresh and compare them afterwards. I could remember the previous bonus object instead, but I would have to assume that the same bonus is always the same instance and that it is never altered in place. The texts are what the player sees, so they are the honest measure of a visible change.

For the effect itself a colour flash looks tempting, since the row already has serialized colours. It fits badly, though: the icon string is built from _linkTypeText.color, so animating colours would tangle with the refresh or leave the icon in a different tint from its label. Scaling the value text touches nothing that the refresh writes. I pulse only the value text, even when only the attribute differs, because one moving element per row is enough to draw the eye.

The pulse is a small coroutine following half a sine wave, so it leaves the normal size, peaks in the middle and comes back. With the defaults of 0.4 seconds and a peak of 1.25, the text stands at 1.25 times its own scale after 0.2 seconds and at roughly 1.18 times after 0.1 and 0.3 seconds. I use unscaled time so the pulse still runs if the game slows or pauses its clock behind the panel. A duration of zero or less switches the effect off, which also keeps the division inside the coroutine safe.

Take a row that shows the T_BATTLE_EVENT_LINK placeholder when an ItemChanged event arrives and a bonus is now active. Under the present lines Setup replaces the texts and the value stays at its normal size throughout. Under the new lines the texts are replaced just the same, the link text differs from the one read beforehand, Setup reports a bonus, and the value pulses once.

Now take a RefreshRows event that follows directly with the same bonus still active. Today Setup writes the same texts again, and it still will. Both comparisons then find equal strings, so no second pulse starts and the first runs on undisturbed. That matters because one player action may well raise both events. In the opposite direction, when the bonus disappears, the texts change but Setup returns false. The row falls back to its placeholder quietly, which suits a loss better than a celebratory bounce.

Interruption needs care. If a second real change arrives halfway through, the running pulse has to stop and the text has to return to its own scale before the new one begins, otherwise two coroutines would fight over the same transform. I record the text's scale in Awake rather than assuming one, because a prefab may have a different scale set, and every pulse is computed from that recorded value, so repeated interruptions cannot make it drift.

Deactivating the object mid-pulse is the other trap. Unity ends the coroutine with the object, which would leave the text frozen at, say, 1.2 times its size the next time the panel opens. OnEnable therefore resets the pulse as well as refreshing the texts. I prefer that to hooking into OnDisable, because whether the base class does work of its own there would still have to be checked. An event may also reach the row while it is inactive; the refresh should run as it does now, but starting a coroutine then is an error in Unity, so the pulse is skipped unless the component is active and enabled.

Existing prefabs carry no stored values for the two new fields, so they take the initial values from the code and get the effect without being touched. Nothing public changes: LinksButtonClicked still passes _index to the panel. The header comment describes when the display refreshes, so it should mention the pulse too.

A test should pin down the decision more than the curve. An event that brings in a bonus or alters its texts starts a pulse; one that repeats the same texts does not; one that removes the bonus does not; enabling the row never does. Beyond that, it should check that the scale is back at its recorded value after a full pulse and after a disable and enable in the middle of one, and that a duration of zero leaves the scale alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the active link bonus for one multiplier row, or placeholder texts when none is active.
  * Its button forwards the row index to the panel. The display refreshes on enable and on
- * ItemChanged or RefreshRows events.
+ * ItemChanged or RefreshRows events. An event that brings in a new or different active bonus also
+ * pulses the value text.
  */
 using System;
+using System.Collections;
 using Tornelia.Stone;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,22 @@
         private Color _inactiveColor;
 
         /// <summary>
+        /// Seconds the value text takes to grow and settle after the bonus changes on screen. Zero
+        /// or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _pulseDuration = 0.4f;
+
+        /// <summary>
+        /// Peak size of the pulse, relative to the value text's own scale.
+        /// </summary>
+        [SerializeField]
+        private float _pulseScale = 1.25f;
+
+        private Vector3 _valueTextScale;
+        private Coroutine _pulse;
+
+        /// <summary>
         /// Used by neither Setup nor the button, which take the value string from the bonus itself.
         /// </summary>
         private const string VALUE_FORMAT = "+{0}";
@@ -49,6 +67,7 @@
 
         protected override void Awake()
         {
+            _valueTextScale = _bonusValueText.rectTransform.localScale;
             ListenToEvents(GameEventType.ItemChanged, GameEventType.RefreshRows);
             base.Awake();
         }
@@ -59,7 +78,7 @@
             {
                 case GameEventType.RefreshRows:
                 case GameEventType.ItemChanged:
-                    Setup();
+                    SetupAndPulse();
                     break;
             }
 
@@ -69,10 +88,15 @@
         protected override void OnEnable()
         {
             Setup();
+            // Disabling the object can cut a pulse short and leave the text enlarged.
+            ResetPulse();
             base.OnEnable();
         }
 
-        private void Setup()
+        /// <summary>
+        /// Refreshes the row and returns whether a bonus is active.
+        /// </summary>
+        private bool Setup()
         {
             var multipliers = GameMaster.World.BattleEvent.EventMultipliers;
             // Bonuses are numbered from one, so _index 0 asks for bonus 1.
@@ -93,6 +117,49 @@
                     QLTextIconGetter.GetEventBonusIconString(bonus.Attribute, _linkTypeText.color), 
                     Lexicon.GetEventBonus(bonus.Attribute).ToUpper())  
                 : Lexicon.GetByTextTag("T_BATTLE_EVENT_LINK");
+
+            return bonus != null;
+        }
+
+        private void SetupAndPulse()
+        {
+            var previousValue = _bonusValueText.text;
+            var previousLink = _linkTypeText.text;
+            var hasBonus = Setup();
+            var changed = _bonusValueText.text != previousValue || _linkTypeText.text != previousLink;
+
+            // Coroutines cannot start on an inactive object.
+            if (hasBonus && changed && _pulseDuration > 0f && isActiveAndEnabled)
+            {
+                ResetPulse();
+                _pulse = StartCoroutine(PulseValue());
+            }
+        }
+
+        private void ResetPulse()
+        {
+            if (_pulse != null)
+            {
+                StopCoroutine(_pulse);
+                _pulse = null;
+            }
+
+            _bonusValueText.rectTransform.localScale = _valueTextScale;
+        }
+
+        private IEnumerator PulseValue()
+        {
+            for (var elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: the peak is in the middle and the end is back at normal size.
+                var strength = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                _bonusValueText.rectTransform.localScale =
+                    _valueTextScale * Mathf.LerpUnclamped(1f, _pulseScale, strength);
+                yield return null;
+            }
+
+            _bonusValueText.rectTransform.localScale = _valueTextScale;
+            _pulse = null;
         }
 
         public void LinksButtonClicked()
